A detail access context for a characteristic cannot say whether anyone has configured it. A hierarchy drill level of zero that was asked for looks exactly like the zero a new context starts with, and there is no single answer to whether the context carries any settings at all. Nor can a context be put back to its starting state in one step. We want all three: telling a requested level from an unset one, asking whether anything is set, and withdrawing the level alone or every setting while keeping the characteristic. Existing setters and starting values must behave as they do now.

The context is a small holder of settings: a drill level, two flags and a list of focus members, all tied to one characteristic. Each starts off, zero or empty, and the setters store what they are given. That is enough to carry values, but it loses one piece of information that matters to whoever reads them, namely whether a value was chosen or is merely what the field began with.

The drill level is where this really hurts. The field `drillLevel` is initialised to 0, and `setHierarchyDrillLevel` does nothing except assign its argument to it. The comment on the field says that any int is stored as given, so 0 is a legitimate argument. After a call with 0 on a new context the object is in precisely the state it had before the call. A reader that wants to apply a level only when one was requested has nothing to go on.

The two flags do not have this problem to the same degree. For a bool that starts off, switching it off explicitly and never touching it ask for the same thing, so I see no reason to remember calls for them. The focus list is similar: an empty list means no focus members, however it came to be empty. So only the level needs an extra field, `drillLevelSet`, which the setter turns on.

The obvious alternative is a sentinel, starting `drillLevel` at -1 and treating that as unset. I reject it for two reasons. It changes the starting value that readers get today, and since any int is stored as given, -1 is itself a value someone could pass. A separate bool leaves the number alone and stays unambiguous for every int. I also leave the setter without range checks, because which levels make sense is not something this holder decides.

Two calls show the effect. With `setHierarchyDrillLevel(0)` on a new context, `drillLevel` is 0 before and 0 after under the present lines, so nothing records the request. Under the new lines the number is still 0, but `isHierarchyDrillLevelSet` goes from false to true, and `hasSettings` with it. With `setHierarchyDrillLevel(3)` the present lines hold 3, and the way back is to pass 0, which works as a number but says nothing about intent. Under the new lines `clearHierarchyDrillLevel` brings back both the 0 and the unset state.

`hasSettings` then combines the four pieces: a level that was set, either flag being on, or a focus list that is not empty. It is computed on each call and not kept as a stored marker. That matters for the focus members, because callers fill the list by adding to it directly, so the context never learns of an addition at the moment it happens. A marker raised in the setters would miss a context whose only setting is one focus member. Asking the list itself cannot go stale, and it also gives the right answer when a caller takes the last member out again.

The same sharing decides how `resetSettings` treats the list. Assigning a new `ArrayList` would look equivalent, but a caller that fetched the list earlier would then be adding members to an object the context no longer reads. Clearing the existing instance keeps that reference good. The other side of this is that a caller holding the list sees it emptied by a reset, which is the honest result, since it is the context's own list. I say so in the comment on the field. The characteristic is left out of the reset, because it identifies the context and is no setting.

The result set constructs these contexts by passing only the characteristic, and that keeps working as it does now, with the new field starting at false. The new members sit on the class, so code that holds a context only through a more general type would probably need the class type to reach them. The fields are internal, so it still has to be checked that nothing else in the assembly assigns `drillLevel` directly, as such a write would bypass `drillLevelSet`.

Tests should pin down that a new context reports no settings, and that a level of 0 counts as set while the number stays 0. Each flag and a single added focus member should each be enough to make `hasSettings` true on their own, and switching a flag off again should make it false. For the reset, a list fetched beforehand should come back empty and still be the one the context reads, so that a member added to it afterwards makes `hasSettings` true again. Clearing only the level should leave the flags and the focus members untouched.

@@ -2,7 +2,10 @@
  * Holds per-characteristic settings for detail access to a result set: the provider
  * characteristic, a hierarchy drill level, a flag for omitting result and focus nodes, a flag for
  * applying conditions, and a list of focus members. Apart from the characteristic, everything
- * starts off, zero or empty. The setters simply replace the values, with no checks.
+ * starts off, zero or empty. The setters simply replace the values, with no checks. Setting the
+ * drill level is also remembered, so that a zero that was asked for can be told from a level that
+ * was never set. The context can say whether it carries any settings at all, and it can be put
+ * back to its starting state, in which it keeps only its characteristic.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset {
 	
@@ -24,13 +27,18 @@
 		
 		internal bool applyConditionsEnabled = false;
 		
-		// Stays zero until setHierarchyDrillLevel is called, and any int is stored as given.
+		// Stays zero until setHierarchyDrillLevel is called, and any int is stored as given. Zero
+		// can therefore also be a level that was asked for; drillLevelSet tells the two apart.
 		internal int drillLevel = 0;
+		
+		// True from a call of setHierarchyDrillLevel until the level is cleared again.
+		internal bool drillLevelSet = false;
 		
 		internal bool omitResultAndFocusNodesEnabled = false;
 		
 		// getFocusMembers returns this list itself, so callers fill in focus members by adding to
-		// it.
+		// it. For the same reason resetSettings empties this list and does not replace it: a caller
+		// may still hold it.
 		internal java.util.List focusMembers = new java.util.ArrayList();
 		
 		internal dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic characteristic;
@@ -59,6 +67,18 @@
 		
 		public virtual void  setHierarchyDrillLevel(int level) {
 			drillLevel = level;
+			drillLevelSet = true;
+		}
+		
+		// Tells a level that was asked for, zero included, from the zero of a new context.
+		public virtual bool  isHierarchyDrillLevelSet() {
+			return drillLevelSet;
+		}
+		
+		// Withdraws the level, which is then zero and not set, as in a new context.
+		public virtual void  clearHierarchyDrillLevel() {
+			drillLevel = 0;
+			drillLevelSet = false;
 		}
 		
 		public virtual bool  omitResultAndFocusNodes() {
@@ -76,5 +96,26 @@
 		public virtual void  setApplyConditions(bool applyConditions) {
 			applyConditionsEnabled = applyConditions;
 		}
+		
+		// True if a drill level was set (zero counts), a flag is on or there are focus members. This
+		// is worked out on each call, because callers change the focus members through the list.
+		public virtual bool  hasSettings() {
+			if (drillLevelSet) {
+				return true;
+			}
+			if (omitResultAndFocusNodesEnabled || applyConditionsEnabled) {
+				return true;
+			}
+			return !focusMembers.isEmpty();
+		}
+		
+		// Puts every setting back to its starting state. The characteristic stays, since it says
+		// what the context is for and is not a setting.
+		public virtual void  resetSettings() {
+			clearHierarchyDrillLevel();
+			omitResultAndFocusNodesEnabled = false;
+			applyConditionsEnabled = false;
+			focusMembers.clear();
+		}
 	}
 }
